While the player waits for the next online reward, the only sign of progress is the MM:SS text. It gives the minutes left but not how long the whole wait is, so the player cannot tell at a glance whether it has just begun or is nearly over.

Let a scene optionally show the current wait as a bar as well, either filling up towards the reward or emptying towards it. The bar should move smoothly and agree with the countdown about when the reward is ready. Scenes that do not set one up must behave as they do today.

RefreshTime already works out everything a bar needs and then discards most of it. It takes the wait in minutes, multiplies it by 60, subtracts the whole seconds since lastGetTime, and keeps only timeRemain. The text is formatted from that number, and effect goes on or off by whether it is above zero. The length of the wait never reaches the screen, so "03:45" looks the same whether it is the end of a long wait or most of a short one.

The smallest useful addition is an optional Image next to remainTime and effect, driven through fillAmount. The class already holds UI references as public fields assigned in the inspector, and Text comes from the same UI namespace as Image, so this fits without a new import. I also want a direction switch, because some layouts read better with a bar that drains. A plain bool that defaults to false covers that, with filling up as the normal behaviour.

A separate component that reads the countdown would be the other route, but it would have to parse remainTime.text or repeat the time arithmetic with its own call to the clock. Either way it could disagree with the text. Feeding the bar from the same elapsed value inside RefreshTime keeps one source for both.

The one thing to restructure is the timeRemain line. Today the elapsed time is cast to int inside the expression, so its fraction is lost. Dividing whole seconds would make the bar jump once a second, which is quite noticeable on a wait of a few minutes. I keep the elapsed seconds as a double in a local and cast it only where timeRemain is computed. The cast is applied to the same quantity as before, so the text and the effect come out unchanged.

Take a 5-minute wait with 75 seconds gone. Under the present lines timeRemain is 225 and the text reads "03:45", with nothing to show that a quarter of the wait has passed. With the new lines the text is still "03:45" and the bar stands at 0.25, or 0.75 when it drains. At 299.6 seconds the cast gives 299, so the text is "00:01" and the bar is just short of full. At 300 seconds timeRemain is 0, the text goes empty, the effect turns on and the bar is at exactly 1.

Two inputs need care. If the device clock is set back an hour right after the timer starts, the elapsed time is about -3600 seconds and the countdown reads roughly "65:00" for that same 5-minute wait. The raw ratio would be -12, so I clamp it to the 0 to 1 range and the bar simply rests at its start. The countdown text itself keeps its present behaviour there. The other case is a configured wait of 0 minutes: the reward is ready at once, and dividing by zero would give infinity or not-a-number, so the bar goes straight to its ready end.

A scene that leaves the image unassigned must not throw every frame, so the bar code returns early when the reference is null. Existing scenes and prefabs will have no value for the new fields, which means null and false, and that is the path they take. One setup point deserves a mention on the field itself: fillAmount only has a visible result when the Image type is Filled, which someone wiring up the scene could easily miss.

A test should pin the ratio at the start, part-way and at the exact end of a wait, in both directions, plus the negative elapsed time and the zero-minute wait. It should also check that the text and the effect are the same with and without an image assigned. The header comment describes what the class displays, so it should mention the bar too.

@@ -3,7 +3,8 @@
  * prefix, the current date and a suffix, so each new day starts from zero claims and no saved
  * time. Update calls RefreshTime every frame to show the countdown for the next claim, using the
  * wait minutes from rewardDatas indexed by today's claim count. The claim methods bump the count
- * and restart the timer from the current time.
+ * and restart the timer from the current time. If waitProgress is assigned, the same wait is also
+ * shown as a bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public Text remainTime;
 
     public GameObject effect;
+
+    /// <summary>
+    /// Optional. Shows how much of the current wait has passed through its fillAmount, so the Image
+    /// type has to be Filled. Leave it empty to show only the countdown text.
+    /// </summary>
+    public Image waitProgress;
+
+    /// <summary>
+    /// If false, waitProgress fills up from 0 to 1 during the wait. If true, it empties from 1 to 0.
+    /// </summary>
+    public bool drainProgress = false;
 
     public List<OnlineRewardData> rewardDatas;
 
@@ -133,7 +145,10 @@
             PlayerUtils.Save(LastGetTime(), System.DateTime.Now.Ticks.ToString());
             lastGetTime = System.DateTime.Now;
         }
-        int timeRemain = minute * 60 - (int)(System.DateTime.Now - lastGetTime).TotalSeconds;
+        // The fraction of a second is kept for the bar; the countdown uses whole seconds only.
+        double elapsed = (System.DateTime.Now - lastGetTime).TotalSeconds;
+        int waitSeconds = minute * 60;
+        int timeRemain = waitSeconds - (int)elapsed;
         // Shown as MM:SS; for example, 125 seconds left gives "02:05". The text is empty once time
         // runs out, and the effect then turns on.
         remainTime.text = timeRemain > 0 ? (timeRemain / 60).ToString("D2") + ":" + (timeRemain % 60).ToString("D2") : "";
@@ -145,6 +160,23 @@
         {
             effect.SetActive(false);
         }
+        RefreshProgress(elapsed, waitSeconds);
+    }
+
+    /// <summary>
+    /// Updates waitProgress from the seconds passed and the seconds to wait. It reaches its end when
+    /// the countdown text goes empty. Does nothing if no image is assigned.
+    /// </summary>
+    void RefreshProgress(double elapsed, int waitSeconds)
+    {
+        if (waitProgress == null)
+        {
+            return;
+        }
+        // A wait of 0 minutes is ready at once and must not be divided by. The clamp holds the bar at
+        // its start if the saved time lies in the future, as after the clock has been set back.
+        float passed = waitSeconds > 0 ? Mathf.Clamp01((float)(elapsed / waitSeconds)) : 1f;
+        waitProgress.fillAmount = drainProgress ? 1f - passed : passed;
     }
 
     public static string getToday()
